Game start and transaction reports drop any amount that happens to be 0. A player who starts with no diamonds produces the same body as a report where the count was never filled in, and a purchase that spends the last coin arrives without its closing balance. Whoever reads the statistics cannot tell "zero" from "unknown". Let the code that builds one of these two reports ask for its diamond count, or its delta and balance, to be written even when they are 0. Reports that do not ask must keep sending exactly what they send today.

Both reports treat 0 as "not set". In GameInit the diamonds key is written only under diamonds != 0, and in TransactionReport delta and balance sit behind the same kind of test. For strings the equivalent null test is harmless, because null really does mean there is no value. For these three integers it is not: 0 is an ordinary, meaningful amount, and the comments beside the checks already admit that the receiver loses it.

The case that hurts most is a balance reaching zero. Take delta -5 and balance 0. Today the object gets "delta": -5 and nothing for balance, so a reader has to guess whether the wallet is empty or the balance was never supplied. With the option on, the same report carries "delta": -5 and "balance": 0. With the option off it still carries only the delta. For game start, diamonds 0 currently gives no diamonds key; with the option on it gives "diamonds": 0, while a count of 12 gives "diamonds": 12 either way.

The simplest fix would be to drop the three comparisons and always write the numbers. I don't want that, because it changes the body of every report that has a zero in it, and the receiving side may well rely on a missing key. I can't confirm from this code how the server reads an explicit zero, so that still has to be checked before anyone turns the option on. Making it opt-in lets that check happen separately, and lets the two reports be switched over one at a time.

Another route is to turn the integers into nullable ones, so that null means unknown and 0 means zero. That is the cleaner model, but the fields are public, and any code that reads them as plain int would stop compiling. It would also make every report that is given a 0 start sending it straight away, which is the same unrequested change in output. A boolean beside the existing fields avoids both problems.

I put the switch on each of the two classes as a public field, in line with how these classes expose their data. The statistics collector already builds both reports through their constructors with positional arguments, and those calls stay as they are; a caller who wants the zeros can set the field in an object initializer or just after construction. I considered an extra constructor parameter, but GameInit already takes a long list of arguments, and another bare true at the end would say little to a reader. The empty constructors leave the field false, so an instance built and filled by hand keeps its present output too.

In TransactionReport one field governs both delta and balance. They describe the same movement, and I see no use for writing one zero while hiding the other. The consequence is that a transaction with delta 0 and balance 40 writes both keys when asked, where today it writes only the balance. The field does not look at whether the amounts were ever assigned: a bare instance with it set writes zeros, so only code that has filled the amounts should set it. The doc comments say so for the transaction case and also state that the field itself is never sent, since nothing adds it to the JSON.

The inherited numbers, such as gold, keep their present rule. They belong to the shared part of the report, and their zeros are a different question from the amounts a report exists to carry. The comments that describe zeros as always omitted do need to change, both in the summary at the top and next to the checks, otherwise they would be wrong as soon as the option is used.

A test should pin the default first: diamonds 0, and delta -5 with balance 0, must produce no diamonds key and no balance key when nothing is asked for. Then the same inputs with the option on must contain those keys with the value 0, in the same position as a non-zero value would take. A last check is that non-zero amounts give identical text with the option on and off, and that neither field name ever appears in the output.

@@ -5,7 +5,9 @@
  * hands a value to the base constructor. Each also overrides Serialize and SerializeJson.
  * SerializeJson writes a "_t" tag with the class name, then the class's own fields, then the
  * inherited gold, evnt, levelName, levelIndex, time, date, sceneTime and partner. Null strings,
- * zero numbers and false flags are left out, and none of these classes reads JSON back.
+ * zero numbers and false flags are left out, except that GameInit and TransactionReport can be
+ * asked to write their own amounts (diamonds, delta and balance) when these are 0. None of these
+ * classes reads JSON back.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -86,6 +88,12 @@
     /// True if  session operates through WWW and not through HttpWebRequest.
     /// </summary>
     public bool wwwFallback;
+
+    /// <summary>
+    /// True if SerializeJson should write the diamonds key even when the player owns 0 diamonds.
+    /// False by default, which leaves the key out for 0. The flag itself is never sent.
+    /// </summary>
+    public bool writeZeroDiamonds;
 
     /// <summary>
     /// The empty constructor leaves every GameInit field at its default. SerializeJson of a bare
@@ -155,9 +163,9 @@
         {
             jsonGameInit.Add("remoteSaveHash", remoteSaveHash);
         }
-        // A player with 0 diamonds sends no diamonds key, so the receiver sees the same body as
-        // when the value was never set.
-        if (diamonds != 0)
+        // By default a player with 0 diamonds sends no diamonds key, so the receiver sees the same
+        // body as when the value was never set. With writeZeroDiamonds the 0 is sent as such.
+        if (diamonds != 0 || writeZeroDiamonds)
         {
             jsonGameInit.Add("diamonds", diamonds);
         }
@@ -587,6 +595,14 @@
 	/// </summary>
 	public string txDesc;
 
+	/// <summary>
+	/// True if SerializeJson should write delta and balance even when they are 0, so that an
+	/// emptied balance can be told from an unknown one. False by default, which leaves zero
+	/// amounts out. Set it only when both amounts have been filled in. The flag itself is never
+	/// sent.
+	/// </summary>
+	public bool writeZeroAmounts;
+
     public TransactionReport()
 	{
     }
@@ -622,13 +638,14 @@
         {
             jsonTransactionReport.Add("wealthType", wealthType);
         }
-        // delta and balance are left out when 0. A transaction with delta -5 that ends at a
-        // balance of 0 therefore sends "delta": -5 but no balance key.
-        if (delta != 0)
+        // delta and balance are left out when 0, unless writeZeroAmounts is set. A transaction
+        // with delta -5 that ends at a balance of 0 therefore sends "delta": -5 but no balance key
+        // by default, and both "delta": -5 and "balance": 0 with the flag.
+        if (delta != 0 || writeZeroAmounts)
         {
             jsonTransactionReport.Add("delta", delta);
         }
-        if (balance != 0)
+        if (balance != 0 || writeZeroAmounts)
         {
             jsonTransactionReport.Add("balance", balance);
         }
